The pattern editor throws away typed text without warning. Picking another name in the file list replaces the box with that file's contents. Reset empties the box at once. Delete removes the file and clears the box with a single click. A user who has edited a rule and touches any of these loses the work with no chance to keep it.

The editor should notice when the box holds text that was not loaded, saved or cleared. Before discarding such text it should ask. Declining should leave both the text and the selected name as they were. Deleting a file should always be confirmed, because that cannot be undone.

Loading a rule from code should never ask.

The control has three user actions that put new content into `ChartInputTextBox`, and it treats all of them the same. `FileComboBox_SelectedIndexChanged` assigns the file's text, or an empty string when the file is missing or unreadable. `ResetButton_Click` assigns an empty string. `FileDeleteButton_Click` deletes the file, relists, and then blanks both the box and the name. None of them asks whether the current text matters. Nothing compares the box against what was last on disk, so the control cannot tell a freshly loaded rule from one the user has spent time editing.

To ask only when it matters, I first need a notion of "unmodified". I could count keystrokes with a TextChanged handler and a flag, but then every programmatic assignment would have to switch the flag off around itself. It is simpler to keep a baseline string, `savedText`, and call the box dirty when its text differs from that baseline. A small helper, `SetTextUnmodified`, assigns the text and then reads it back into the baseline. Reading it back rather than storing the argument matters. The box may not return exactly the string it was handed, since it is probably configured to adjust what it holds. Storing the raw argument could then make a freshly loaded file look edited. The comparison lives in a private `HasUnsavedChanges`, and `ConfirmDiscardChanges` returns true when nothing is at stake or the user answers Yes to a warning box.

The Rule setter matters most because the host builds the editor with `new PatternControl { Rule = config.PatternRule }`, and the tests do the same with a `FileName`. That must never show a dialog. The setter builds the joined "Pattern-Target" text, and I route that through `SetTextUnmodified`. When the following `SelectedItem` assignment raises `SelectedIndexChanged`, the box equals its baseline, so the handler loads the file without asking, as it does today. I also extend the existing comment to say so. Assigning a rule from code is the program's decision, not a user edit, so discarding is right there.

Switching files is the hardest case. `SelectedIndexChanged` fires after the selection has already moved, so cancelling means putting the old name back. I keep `loadedName`, the name whose contents the box currently shows. The handler sets it just before loading, and the Rule setter sets it after its `SelectedItem` assignment. On refusal, `RestoreLoadedName` selects that name's index again. If the name is not in the list, for example one typed but never saved, it sets the combo text instead. Changing the selection from inside the handler raises the same event again, so a `suppressSelectionChange` flag makes the handler return at once while the restore runs. The flag is cleared in a finally block so an exception cannot leave the list dead.

Take an example. The user picks "abc", whose file holds "PB-P". The box shows "PB-P" and the baseline is "PB-P". The user adds a line, so the box holds "PB-P\r\nPPB-B", and then picks "xyz". Today the handler reads xyz.txt into the box and the added line is gone. With the change, the box differs from its baseline, so the warning appears. On No, the selection goes back to "abc" and the box still reads "PB-P\r\nPPB-B". On Yes, xyz.txt loads and becomes the new baseline.

Reset gets the same check: ask only when dirty, then clear through `SetTextUnmodified("")`. I considered clearing the box while keeping the old baseline, so the cleared box would still count as changed. But then switching files after a Reset would warn about losing an empty box, which protects nothing. With an unedited "PB-P", pressing Reset today and after the change clears at once with no dialog. Only an edited box triggers a question.

Delete needs two behaviours. When the file exists, removing it is irreversible, so I always ask. The question names the file, which also covers the text that will be cleared. When no file exists, Delete only blanks the box and the name, so the ordinary discard check is enough. After a successful path the handler relists with `suppressSelectionChange` set. Clearing the items could otherwise raise `SelectedIndexChanged` for the old name and show a second prompt the user has already answered. It then clears the box through `SetTextUnmodified`, resets `loadedName`, and blanks the name as before. The final state, an empty box and an empty name, is what it is today.

Saving has to advance the baseline, or a freshly saved rule would keep prompting. The timing needs care. `FileSaveButton_Click` is async, and the box stays editable while `WriteLineAsync` runs. If I read the box after the awaits, I might mark as saved a line typed during the write that never reached the file. So I capture the text and the name before the first await and assign them only after the writer is closed.

That capture-then-assign order is also why I turn the `using` declaration into a `using` block. With the declaration, disposal and its final flush happen at the end of the try block, after any statement placed there. A failing flush would then leave the box marked saved. With the block, a throw from disposal skips the baseline update and lands in the existing empty catch, and the text stays dirty. The comment about the name being listed before writing stays true, since that part is untouched.

The file-list handler keeps its existing early return on an empty name, now behind the suppression check. Its two failure branches now clear through the helper, so a missing or unreadable file leaves an empty, unmodified box, as it did before apart from the baseline. The loaded text is still raw and unvalidated, as the doc comment says. I extend that comment and the file header to describe the prompts.

Some edge cases. The read in the handler is asynchronous, so `loadedName` changes before the text arrives. If the user types into the box during that short read, the loaded text overwrites it. That is today's behaviour, and the window is small, so I leave it. `ApplySettings` does not touch the baseline. Validating is not saving, and the host probably calls it when settings are accepted, which should not count as writing the file. `RuleFileNames`, `ApplySettings` and the `Rule` property keep their signatures and results, so the host and the existing tests compile unchanged. The test that builds the editor with only a `FileName` loads the file's contents as before, because its built text is empty and unmodified.

The dialogs use `MessageBox` with this control as owner. That is part of the same Forms library that supplies the text box and buttons, so no new import is needed. The wording is Korean to match the existing button captions. The warning icon goes on the discard question and the question icon on the delete confirmation.

A test should pin down several things. Assigning `Rule` with elements and then with a listed `FileName` never blocks on a dialog, and the box ends up with the file's text. After a successful save, the baseline equals the box text captured before the write, so a second assignment or selection needs no answer. Reset on an unmodified box clears it without prompting. The prompting paths themselves are awkward to drive without a message box hook. For those I would check `HasUnsavedChanges` through the control's behaviour: load, type, and confirm that the selection is restored when the answer is No.

@@ -3,7 +3,8 @@
  * .txt files in a Rule folder. Setting Rule fills the box, and ApplySettings parses it back,
  * highlighting the failing line. Choosing a name loads that file's raw text. Save writes the
  * validated elements, and Delete removes the file and relists the folder. File errors are
- * swallowed.
+ * swallowed. Switching files, Reset and Delete ask before throwing away text that differs from
+ * what was last loaded, saved or cleared, and Delete always asks before removing a file.
  */
 using GarriTro.Config.Rule;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
     Button FileSaveButton;
     Button ResetButton;
 
+    // Box text as last loaded, saved or cleared; anything else counts as an unsaved edit.
+    string savedText = string.Empty;
+    // Name whose contents the box holds, put back when switching away is cancelled.
+    string loadedName = string.Empty;
+    bool suppressSelectionChange;
+
     public PatternControl()
     {
         InitializeComponent();
@@ -37,14 +44,16 @@
 
             // Each element becomes "Pattern-Target", joined with CRLF, the same line format
             // FileSaveButton_Click writes.
+            // The built text counts as unmodified, so the load below never asks to discard it.
             if (currentRule!.Elements is not null)
-                ChartInputTextBox.Text = string.Join("\r\n", currentRule.Elements.Select(t => $"{t.Pattern}-{t.Target}").ToArray());
+                SetTextUnmodified(string.Join("\r\n", currentRule.Elements.Select(t => $"{t.Pattern}-{t.Target}").ToArray()));
             else
-                ChartInputTextBox.Text = string.Empty;
+                SetTextUnmodified(string.Empty);
 
             // If the name matches a listed item, this can raise SelectedIndexChanged, which
-            // replaces the text just built with that file's contents.
+            // replaces the text just built with that file's contents without asking.
             FileComboBox.SelectedItem = currentRule!.FileName;
+            loadedName = FileComboBox.Text;
         }
     }
 
@@ -125,6 +134,10 @@
             if (path is null)
                 return;
 
+            // Captured before the first await, so edits typed during the write stay unsaved.
+            string writtenText = ChartInputTextBox.Text;
+            string writtenName = FileComboBox.Text;
+
             try
             {
                 // The name is listed only when its file is new, so overwriting adds no duplicate.
@@ -132,12 +145,17 @@
                 if (!File.Exists(path))
                     FileComboBox.Items.Add(FileComboBox.Text);
 
-                using StreamWriter writer = new(path);
-
-                foreach (PatternElement element in currentRule.Elements)
+                using (StreamWriter writer = new(path))
                 {
-                    await writer.WriteLineAsync($"{element.Pattern}-{element.Target}");
+                    foreach (PatternElement element in currentRule.Elements)
+                    {
+                        await writer.WriteLineAsync($"{element.Pattern}-{element.Target}");
+                    }
                 }
+
+                // Only a write that was flushed and closed makes the box count as saved.
+                savedText = writtenText;
+                loadedName = writtenName;
             }
             catch { }
         }
@@ -189,34 +207,46 @@
     }
 
     /// <summary>
-    /// Loads the file text unvalidated. A missing or unreadable file clears the box.
+    /// Loads the file text unvalidated. A missing or unreadable file clears the box. Unsaved edits
+    /// are discarded only after the user agrees; otherwise the previous name is selected again.
     /// </summary>
     private async void FileComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (suppressSelectionChange)
+            return;
+
         if (FileComboBox.Text == string.Empty)
             return;
 
+        if (!ConfirmDiscardChanges())
+        {
+            RestoreLoadedName();
+            return;
+        }
+
+        loadedName = FileComboBox.Text;
         string? path = GetFilePath(FileComboBox.Text);
 
         if (path is not null && File.Exists(path))
         {
             try
             {
-                ChartInputTextBox.Text = await File.ReadAllTextAsync(path);
+                SetTextUnmodified(await File.ReadAllTextAsync(path));
             }
             catch
             {
-                ChartInputTextBox.Text = "";
+                SetTextUnmodified("");
             }
         }
         else
         {
-            ChartInputTextBox.Text = "";
-        }
-    }
-
-    /// <summary>
-    /// Clears the box and the name after relisting, even if nothing was deleted.
+            SetTextUnmodified("");
+        }
+    }
+
+    /// <summary>
+    /// Clears the box and the name after relisting, even if nothing was deleted. An existing file
+    /// is removed only after confirmation; without one, unsaved edits still need the user's consent.
     /// </summary>
     private void FileDeleteButton_Click(object sender, EventArgs e)
     {
@@ -230,16 +260,34 @@
 
         if (path is not null && File.Exists(path))
         {
+            if (MessageBox.Show(this, $"'{FileComboBox.Text}' 파일을 삭제하시겠습니까?", "확인",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             try
             {
                 File.Delete(path);
             }
             catch { }
         }
-
-        ReloadFileList();
-
-        ChartInputTextBox.Text = "";
+        else if (!ConfirmDiscardChanges())
+        {
+            return;
+        }
+
+        // The user has already answered, so relisting must not ask again for the old name.
+        suppressSelectionChange = true;
+        try
+        {
+            ReloadFileList();
+        }
+        finally
+        {
+            suppressSelectionChange = false;
+        }
+
+        SetTextUnmodified("");
+        loadedName = "";
         FileComboBox.Text = "";
     }
 
@@ -273,9 +321,60 @@
         }
     }
 
+    /// <summary>
+    /// Asks before clearing unsaved edits; an unmodified box is cleared at once.
+    /// </summary>
     private void ResetButton_Click(object sender, EventArgs e)
     {
-        ChartInputTextBox.Text = "";
+        if (!ConfirmDiscardChanges())
+            return;
+
+        SetTextUnmodified("");
+    }
+
+    /// <summary>
+    /// True when the box differs from the text last loaded, saved or cleared.
+    /// </summary>
+    bool HasUnsavedChanges => ChartInputTextBox.Text != savedText;
+
+    /// <summary>
+    /// Replaces the box text and takes it, as the box hands it back, as the new unmodified state.
+    /// </summary>
+    void SetTextUnmodified(string text)
+    {
+        ChartInputTextBox.Text = text;
+        savedText = ChartInputTextBox.Text;
+    }
+
+    /// <summary>
+    /// True when there is nothing to lose or the user agrees to discard the edits.
+    /// </summary>
+    bool ConfirmDiscardChanges()
+    {
+        if (!HasUnsavedChanges)
+            return true;
+
+        return MessageBox.Show(this, "저장하지 않은 변경 내용이 있습니다. 버리시겠습니까?", "확인",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Puts the name of the loaded file back without loading it again.
+    /// </summary>
+    void RestoreLoadedName()
+    {
+        suppressSelectionChange = true;
+        try
+        {
+            int index = FileComboBox.Items.IndexOf(loadedName);
+            FileComboBox.SelectedIndex = index;
+            if (index < 0)
+                FileComboBox.Text = loadedName;
+        }
+        finally
+        {
+            suppressSelectionChange = false;
+        }
     }
 
     protected override void Dispose(bool disposing)
